The handler tests check how a refused or failed job answers, but hardly whether it leaves installed handlers alone. When an install is turned down because the game already exists, only the error is looked at. The script test even offers the identical file again, so a job that answered with the refusal and overwrote the handler anyway would pass. Please have the tests pin down that a refused install, a failed replacement and an offline hub job leave the handlers folder exactly as it was, and that an allowed overwrite really takes effect. Users must not lose a working handler to a failed job.

The tests around refusals look at one half of the contract. In the script test the second install without overwriting must answer with code -32003 and the reason alreadyInstalled, and that is all that is asked of it. What the handlers folder holds after the refusal is never compared with what it held before. For someone with a working handler, that second half is the one that matters: an error message is harmless, a handler silently replaced is not.

The script test could not notice such a fault even by accident, because it offers the very same file twice. Suppose the job copied the file first and only then reported the conflict. Under the present lines My Game.js would name my.exe before the call and my.exe after it, the code and reason would match, and the test would pass. The overwriting call that follows has no assertion on its result either, so an overwrite that answered without replacing anything would also go through.

What I want is a way to say "this call fails and the handlers folder is untouched" in one step, usable wherever a test expects a refusal. Page.Fail already gives the error, so I wrap it in a small private helper, FailUntouched, which records the folder, makes the call, records the folder again, compares the two and hands back the error. Callers go on asserting code and reason as they do today, so the only thing that changes at each place is how the call is made.

The record itself comes from HandlersContent. It walks everything below the handlers folder and gives one string per entry: the relative path with the text for a file, the relative path with a slash for a folder. Including the text is essential, since names alone would miss a file rewritten in place. Including folders means a leftover empty work folder shows up too. I sort by path with an ordinal comparison because the order in which a directory is enumerated is not something to rely on, and a mere difference in order must not fail a test.

An alternative is to write the checks out by hand at each refusal, reading the one file that might have changed. That is shorter for the script case, but it only catches the damage I think of in advance. A package touches a script and an asset folder, and a fault could just as well drop a file or add one. A comparison of the whole folder needs no such guess, and when it fails, the differing entry names the file. Comparing timestamps is weaker still: a quick rewrite can land on the same time, and an equal time says nothing about content.

The helper is only as good as the input it is given, so the script test has to change its file between the two installs. I rewrite the source so that it names new.exe and then attempt the install without permission to overwrite. With the hypothetical faulty job, the entry for My Game.js contains my.exe before and new.exe after, and the comparison fails. With a correct job both records contain my.exe, and the test goes on to the same code and reason as now.

That different file also gives the overwriting call something to prove. Its result should now carry new.exe as the executable name, and the installed file should have the same text as the source. The returned name alone could be read straight from the source, so I check the file on disk as well. The first half of the test describes the installed script as a copy of the file, which is why comparing the texts is fair.

The package test already has good material for the same question. The first package brings old.png and a keep.png with the text 1, while the second has no old.png and a keep.png with the text 2. I try the second one without overwriting before the existing overwrite step. If assets leaked through, keep.png would read 2 or old.png would be missing, and the comparison would show either. I expect the same -32003 and alreadyInstalled as for a script; that the package path shares this check is an inference, though the overwrite flag the test already passes points that way.

There is one more situation no refusal for a conflict covers: overwriting is allowed, but the new package turns out to be unusable. That is the most dangerous moment, because a job that clears the old handler before it has validated the new one leaves the user with nothing. I add a test that installs a sound package and then offers two bad ones with overwriting allowed. One has two scripts at its root with nothing to choose between them, the other is plain text with a zip extension.

In that test I assert that each attempt fails and that the folder stays the same, and afterwards that the game is still listed. I leave the reason out deliberately. The plain text file probably answers invalidPackage, and the ambiguous archive may well do so too, but the wording of the refusal is not what this test is for, and tying it down here would make it fail for something unrelated. The ambiguous archive carries the same game and an art.png with the text 2, so a partial replacement has visible consequences against the installed text 1.

The offline test gets the helper too. Its loop runs handlers.install, handlers.update, handlers.checkUpdates and handlers.screenshots, and an update that removed the old script before finding the hub unreachable would be a real loss. The args there can be null, as they are for the update check, and the helper passes them on unchanged. The two refusals after the loop, notFromHub and -32602, go through it as well, so no failing call in that stretch is left without the check.

The timing deserves a thought, since the comparison runs as soon as the error has arrived. A job that replied first and cleaned up its work folder later would be caught with that folder still present. I regard that as the right outcome, because the answer should mean the job is finished. Reading the files while the page may be loading them should be harmless, as both sides probably only read. Everything stays within the test class, and no existing assertion is dropped or relaxed.

@@ -29,6 +29,28 @@
 
         private static string Handlers => Path.Combine(Page.Data, "handlers");
 
+        /// <summary>
+        /// Lists every file and folder below the handlers folder by relative path, in a fixed
+        /// order. A file comes with its text, so a rewritten file shows as well as a missing one.
+        /// </summary>
+        private static string[] HandlersContent()
+            => Directory.GetFileSystemEntries(Handlers, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => path.Substring(Handlers.Length + 1) + (File.Exists(path) ? ": " + File.ReadAllText(path) : "/"))
+                .ToArray();
+
+        /// <summary>
+        /// Makes a call that must fail and returns its error, as Page.Fail does, and checks that
+        /// the handlers folder holds the same files with the same text as before the call.
+        /// </summary>
+        private static JToken FailUntouched(Page page, string method, object args)
+        {
+            var before = HandlersContent();
+            var error = page.Fail(method, args);
+            Assert.Equal(before, HandlersContent());
+            return error;
+        }
+
         /// <summary>A file outside the data folder, so a page's emptying doesn't touch it before the call.</summary>
         private static string Outside(string name)
         {
@@ -102,11 +124,15 @@
                 Assert.Contains(page.Events("handlers.changed"), e => e["gameIds"].Any(id => (string)id == "my-game"));
                 Assert.Equal("ready", (string)page.Events("handlers.progress").Last()["stage"]);
 
-                // The same game again is refused unless overwriting is allowed.
-                var conflict = page.Fail("handlers.installFromFile", new { path = script });
+                // The same game again is refused unless overwriting is allowed. The file names
+                // another executable by now, so a refusal that copied it anyway would show.
+                File.WriteAllText(script, Script("my-game", "My Game", "new.exe"));
+                var conflict = FailUntouched(page, "handlers.installFromFile", new { path = script });
                 Assert.Equal(-32003, (int)conflict["code"]);
                 Assert.Equal("alreadyInstalled", (string)conflict["data"]["reason"]);
-                page.Call("handlers.installFromFile", new { path = script, overwrite = true });
+                var replaced = page.Call("handlers.installFromFile", new { path = script, overwrite = true });
+                Assert.Equal("new.exe", (string)replaced["executableName"]);
+                Assert.Equal(File.ReadAllText(script), File.ReadAllText(Path.Combine(Handlers, "My Game.js")));
             }
         }
 
@@ -123,6 +149,11 @@
                 Assert.Equal("zipped", (string)page.Call("handlers.installFromFile", new { path = first })["gameId"]);
                 Assert.True(File.Exists(Path.Combine(Handlers, "Zip Game.js")));
                 Assert.True(File.Exists(Path.Combine(Handlers, "Zip Game", "old.png")));
+
+                // Without leave to overwrite, the second package changes neither script nor assets.
+                var conflict = FailUntouched(page, "handlers.installFromFile", new { path = second });
+                Assert.Equal(-32003, (int)conflict["code"]);
+                Assert.Equal("alreadyInstalled", (string)conflict["data"]["reason"]);
 
                 // Overwriting replaces the asset folder as a whole: old.png, which is missing from
                 // the second package, is gone, and keep.png holds the new content.
@@ -131,6 +162,30 @@
                 Assert.Equal("2", File.ReadAllText(Path.Combine(Handlers, "Zip Game", "keep.png")));
                 // The work folder of each install is gone.
                 Assert.Empty(Directory.GetDirectories(Handlers, ".install-*"));
+            }
+        }
+
+        [Fact]
+        public void AFailedReplacementKeepsTheInstalledPackage()
+        {
+            var sound = Zip("pack.zip", ("handler.js", Script("kept", "Kept Game")), ("Kept Game/art.png", "1"));
+            // Two scripts at the root, none named handler.js or after the archive, so there is no
+            // telling which one is meant.
+            var ambiguous = Zip("two.zip",
+                ("a.js", Script("kept", "Kept Game", "a.exe")),
+                ("b.js", Script("kept", "Kept Game", "b.exe")),
+                ("Kept Game/art.png", "2"));
+            var notZip = Outside("pack.zip");
+            File.WriteAllText(notZip, "not a zip");
+            using (var page = new Page())
+            {
+                page.Call("handlers.installFromFile", new { path = sound });
+                // Overwriting is allowed both times, so only the package itself is in the way. The
+                // handler in place must outlive the attempt.
+                foreach (var bad in new[] { ambiguous, notZip })
+                    FailUntouched(page, "handlers.installFromFile", new { path = bad, overwrite = true });
+                Assert.Equal("kept", (string)page.Call("handlers.listInstalled").Single()["gameId"]);
+                Assert.Equal("1", File.ReadAllText(Path.Combine(Handlers, "Kept Game", "art.png")));
             }
         }
 
@@ -193,16 +248,17 @@
                     ("handlers.screenshots", new { handlerId = "abc" }),
                 })
                 {
-                    var error = page.Fail(method, args);
+                    // The scripts already installed stay as they are.
+                    var error = FailUntouched(page, method, args);
                     Assert.Equal(-32004, (int)error["code"]);
                     Assert.Equal("offline", (string)error["data"]["reason"]);
                 }
                 // A script without a hub block is refused as notFromHub even while offline, so
                 // that check runs before the hub is needed.
-                Assert.Equal("notFromHub", (string)page.Fail("handlers.update", new { gameId = "local" })["data"]["reason"]);
+                Assert.Equal("notFromHub", (string)FailUntouched(page, "handlers.update", new { gameId = "local" })["data"]["reason"]);
                 // A handler id with path characters is refused with -32602 instead of the offline
                 // answer.
-                Assert.Equal(-32602, (int)page.Fail("handlers.install", new { handlerId = "../x" })["code"]);
+                Assert.Equal(-32602, (int)FailUntouched(page, "handlers.install", new { handlerId = "../x" })["code"]);
                 Assert.False((bool)page.Call("app.getInfo")["hubOnline"]);
             }
         }
